When a mole never makes the awaited move, the tests fail with only "no mole moved so", which says nothing about which mole type was wanted or what the moles were doing. A missing UI object also ends in a bare null reference. Failures should name what was looked for and what was there.

`NextMole` polls the live moles 3000 times, waiting 0.03 between polls. If none makes the asked move it throws an `XunitException` with the fixed text "no mole moved so". That text is the same whether the test waited for any mole or for one `MoleType`. It also says nothing of the moles on the table when the wait ran out, such as their names, types or heights. So a failing `WaitForMoleAtTop` or a sinking check in the mole tests leaves nothing to work from. `Get<T>` calls `Host.Find(name).GetComponent<T>()` directly. When the name is wrong or the object is gone, `TextOf("ArtilleryText")` or `Interactable("Level4")` fails with a null reference that names neither the object nor the lookup.

For `Get<T>` I check only that the object was found, and throw an `XunitException` naming it. Today that case already throws, so the only difference is a readable message. I leave a missing component returning whatever `GetComponent<T>` returns today, because some caller may depend on that. `Find` must keep returning null, since tests assert `Assert.Null(Find("HellLock"))`, so I don't touch it.

In `NextMole` I keep the loop bound and the early return exactly as they are, and only build a fuller message at the throw. The message names the wanted type, or just "mole" when `type` is `MoleType.None`. It gives the number of waits, the current `Time.time`, and each live mole's name, `moleType` and y height, formatted with the invariant culture as the file already does for taps. When no live moles remain, it says "none". Naming the bound in a local constant keeps the loop and the message in step.

Example: waiting for a top-reaching mole of some type that never comes ends today with "no mole moved so". With the change, the message reads like "no Doctor mole moved so in 3000 waits of 0.03s (time 92.4); live moles: Mole3 Normal y=0.5, Mole7 Dead y=-0.2". `TextOf("Missing")` becomes "no object named Missing" instead of a null reference. Passing tests behave exactly as before, since only the failure paths change.

@@ -23,7 +23,12 @@
     }
 
     protected static GameObject Find(string name) => Host.Find(name);
-    protected static T Get<T>(string name) => Host.Find(name).GetComponent<T>();
+    protected static T Get<T>(string name)
+    {
+        var found = Host.Find(name);
+        if (found == null) throw new Xunit.Sdk.XunitException("no object named " + name);
+        return found.GetComponent<T>();
+    }
     protected static string TextOf(string name) => Get<Text>(name).text;
     protected static bool Interactable(string name) => Get<Selectable>(name).interactable;
 
@@ -55,8 +60,9 @@
     /// <summary>Runs frames until a live mole makes the move asked (its height last frame and now).</summary>
     protected static MoleBehaviour NextMole(Func<float, float, bool> move, MoleType type = MoleType.None)
     {
+        const int waits = 3000;
         var last = new Dictionary<MoleBehaviour, float>();
-        for (int i = 0; i < 3000; i++)
+        for (int i = 0; i < waits; i++)
         {
             foreach (var mole in Moles())
             {
@@ -67,7 +73,12 @@
             last = Moles().ToDictionary(m => m, m => m.position.y);
             Run("wait 0.03");
         }
-        throw new Xunit.Sdk.XunitException("no mole moved so");
+        var wanted = type == MoleType.None ? "no mole" : "no " + type + " mole";
+        var seen = string.Join(", ", Moles().Select(m => m.name + " " + m.moleType + " y="
+            + m.position.y.ToString("0.##", CultureInfo.InvariantCulture)));
+        throw new Xunit.Sdk.XunitException(string.Format(CultureInfo.InvariantCulture,
+            "{0} moved so in {1} waits of 0.03s (time {2:0.##}); live moles: {3}",
+            wanted, waits, Time.time, seen.Length == 0 ? "none" : seen));
     }
 
     /// <summary>A mole that has just come to the top of its hole (the perfect zone opens).</summary>
